Reading a saved rectangular tension-and-bending column base back from its XML leaves gaps and can misread values. The reader does not start from the defaults, so anything absent comes back as 0 or −1. This includes the b attribute, which is never written for most support types, and any missing mat_No. Numeric elements such as L, B, N or e are picked up wherever they appear. The lenUnit and forceUnit attributes are written but ignored, so a kN value is taken as N. Loading should keep defaults for missing data, read each value only from its own group, and honour the stated units.

The string constructor walks the XML with a flat loop. Every Element node is matched by name alone, and the constructor never chains to the parameterless one. The comment above it admits this: any field whose element or attribute is missing stays 0. That matters more than it sounds, because xmlData itself does not always write everything the reader looks for. The b attribute on 底板信息 is written only when sT is 1 or 2. For a cantilever plate (sT = 0), Convert.ToDouble(rd["b"]) is Convert.ToDouble(null), which yields 0. A saved and reloaded cantilever base therefore comes back with bb = 0 instead of the 150.0 it had. The form reads bb back into uctbBb when the user switches to a three- or four-side support, so that 0 would show up there.

The same weakness affects the index attributes. Convert.ToInt32(null) is 0, so a group without mat_No gives sMat, cMat or bMat = −1. The form assigns these straight to SelectedIndex, and −1 clears the combo box selection. An empty numeric element such as <La /> is worse. ReadString returns the empty string and Convert.ToDouble("") throws a FormatException, so the whole load fails over a single blank value.

The second weakness is scoping. The loop comment says elements are matched by name alone at any depth. The names involved are very short (L, B, N, e, V), and Lt sits in the bolt group while La and Da sit in the plate group. Nothing ties a value to the group it belongs to. Any future element named N or L inside another group, or a hand-edited file with an extra element, would silently overwrite the wrong field. The writer's structure is clear and fixed: L, B, La and Da live in 底板信息, Count and Lt in 锚栓信息, and e, V and N in 荷载信息. The reader should respect that structure.

The third weakness is units. Every group except 柱脚信息 carries lenUnit, and 荷载信息 also carries forceUnit. The writer always puts "mm" and "N" there, but the reader never looks at them. A file that states forceUnit="kN" with <V>80</V> loads today as V = 80 N. Since the form divides V by 1000.0, it would show 0.08 kN of shear. The attributes exist precisely so that a value can be interpreted, and ignoring them turns them into decoration.

My plan keeps the shape of the existing loop and its switch on rd.Name, and fixes all three issues together, because they share one mechanism. First, the constructor chains to this(), so every field starts from the documented defaults. Second, the loop tracks which of the four groups it is inside, together with that group's length and force factors. Third, each numeric case only reads when it is inside its own group, and it multiplies the text by the matching factor. The group start tags set the section and factors. The group's own EndElement clears them back to no section and factors of 1.0.

I considered a rewrite around XmlDocument or a per-group ReadSubtree, which would scope elements naturally. XmlDocument would throw away the streaming reader the class already uses, and both would throw away the element-matching switch people know. Tracking a section string is a small addition that fits the current style and keeps each case recognisable.

Missing values are handled by small static helpers rather than inline checks in every case. readValue takes the raw text, a factor and the current value. If the text is null or whitespace it returns the current value, which is now the default. Otherwise it returns Convert.ToDouble(text) times the factor. readIndex does the same for the one-based mat_No and D_No attributes, so the existing minus-one convention stays in one place. Count keeps its integer parse, and its comment about a decimal part throwing a FormatException stays true. It just skips blank text too.

For units, lengthToMm accepts mm, cm and m, and forceToN accepts N, kN and MN. A missing attribute counts as mm or N, which matches what 柱脚信息 (no units at all) and older data imply. An unrecognised unit throws a FormatException naming it. Guessing a factor would produce silently wrong structural inputs, which is worse than a clear failure. Both helpers read only from the current group's start tag, so a 荷载信息 with forceUnit="kN" scales V and N but not e, which uses lenUnit.

There are a few edge cases. A self-closing group has no end tag. The section helper therefore opens no section for it, though its own attributes are still read with that group's factors. ReadString leaves the reader on the child's end tag, not the group's. So the group's EndElement is still seen on a later iteration and the section is cleared properly. Culture handling does not change: numbers are still written with ToString and read with Convert.ToDouble under the current culture, so the stored format is exactly as before.

Files written by xmlData keep loading identically. Every group they write says mm and N, the factors are 1.0, and multiplying by 1.0 is exact. Every element they write sits inside its proper group. Take the default object with sT = 0 as an example. Today it reloads with bb = 0. With the new reader it reloads with bb = 150.0, because the absent b attribute leaves the default in place. A file with 荷载信息 forceUnit="kN" and <V>80</V> gives V = 80 today and V = 80000 afterwards, so the form shows 80 kN as intended.

Several comments become false and need mending. The file header should say that values are read only from their own group, scaled back to mm and N, and that missing data keeps the defaults. The constructor summary no longer says fields stay 0, and the loop comment no longer says "at any depth". In xmlData, the note about an out-of-range sT now says the reader keeps the default sT of 0. That happens to be the same value, but for a different reason. The note about b now mentions that the reader keeps bb's default when b is absent. The parameterless constructor's summary gains a sentence saying the XML constructor starts from those defaults.

A new case is also needed for 荷载信息. Today it falls to default, because the old reader had nothing to take from that start tag. Now it has to open the section and pick up both unit attributes. 柱脚信息 and 锚栓信息 enter their sections too, even though 柱脚信息 has no numeric children. This keeps the section state accurate and stops a stray element inside it from being read as a plate dimension.

For tests, I want a round trip of the default object for each sT from 0 to 4 to reproduce every field exactly, including bb = 150.0 when sT is 0, 3 or 4. A hand-written XML with forceUnit="kN" and lenUnit="cm" should give scaled values. Another case should drop Lt and mat_No and see the defaults 50 and index 0 survive. Another should add an <N> inside 底板信息 and check that it is ignored. A blank <La /> should leave la at 60.0 instead of throwing. An unknown unit such as "inch" should throw a FormatException.

@@ -4,7 +4,9 @@
  * index fields through steelStruc.matF, matClass and steelStruc.anchor_bolt to write names and
  * sizes, and it writes lengths in mm and forces in N. The string constructor walks that XML and
  * reads back only the index attributes and the numeric elements, so the looked-up names act as
- * output only.
+ * output only. Each numeric value is taken only from inside its own group and is scaled back to
+ * mm and N by that group's lenUnit and forceUnit attributes; anything missing keeps the default
+ * set by the parameterless constructor.
  */
 using System;
 using System.Text;
@@ -42,7 +44,7 @@
         public int nt;//（每侧）地脚螺栓个数
         /// <summary>
         /// Defaults are in mm and N, so N = 400e3 is 400 kN of axial force and V = 80e3 is 80 kN of
-        /// shear.
+        /// shear. The XML constructor starts from these values as well.
         /// </summary>
         public tenPllfootData()//构造函数
         {
@@ -89,8 +91,8 @@
             wr.WriteElementString("Name", sM.Mat_name);
             wr.WriteEndElement();
             wr.WriteStartElement("底板信息");
-            // An sT outside 0 to 4 writes no Type attribute, so the XML constructor leaves sT at
-            // 0.
+            // An sT outside 0 to 4 writes no Type attribute, so the XML constructor keeps the
+            // default sT of 0.
             switch (sT)
             {
                 case 0:
@@ -112,7 +114,8 @@
                     break;
             }
             wr.WriteAttributeString("a", aa.ToString());
-            // Only the three-side and four-side supported plates write a second dimension b.
+            // Only the three-side and four-side supported plates write a second dimension b. When
+            // b is absent the XML constructor keeps bb at its default.
             if (sT == 1 || sT == 2)
                 wr.WriteAttributeString("b", bb.ToString());
             // The plate's mat_No comes from cM.Mat_no, not from cMat + 1. The XML constructor
@@ -152,24 +155,39 @@
             return st;
         }
         /// <summary>
-        /// This constructor does not call the default constructor. Any field whose element or
-        /// attribute is missing stays 0 rather than taking the defaults above.
+        /// This constructor starts from the default constructor, so any field whose element or
+        /// attribute is missing or blank keeps the default above. Numeric elements are read only
+        /// inside their own group and are converted to mm and N by the group's unit attributes.
         /// </summary>
         public tenPllfootData(string xmlDat)//从经过格式化的xml字符串创建对象
+            : this()
         {
             XmlReader rd = XmlReader.Create(new StringReader(xmlDat));
+            string section = null;//当前所在的信息组
+            double lenFactor = 1.0;//长度换算为mm的系数
+            double forceFactor = 1.0;//力换算为N的系数
             while (rd.Read())
             {
-                // Elements are matched by name alone at any depth. Name, Grade, mat_Name and D are
-                // skipped because they are derived from the indexes.
+                // A group ends at its own end tag, and its units stop applying there.
+                if (rd.NodeType == XmlNodeType.EndElement && rd.Name == section)
+                {
+                    section = null;
+                    lenFactor = 1.0;
+                    forceFactor = 1.0;
+                }
+                // Numeric elements are matched by name only inside the group that xmlData writes
+                // them in. Name, Grade, mat_Name and D are skipped because they are derived from
+                // the indexes.
                 if (rd.NodeType == XmlNodeType.Element)
                 {
                     switch (rd.Name)
                     {
                         case "柱脚信息":
-                            sMat = Convert.ToInt32(rd["mat_No"]) - 1;
+                            enterSection(rd, ref section, ref lenFactor, ref forceFactor);
+                            sMat = readIndex(rd["mat_No"], sMat);
                             break;
                         case "底板信息":
+                            enterSection(rd, ref section, ref lenFactor, ref forceFactor);
                             switch ((string)rd["Type"])
                             {
                                 case "悬壁板":
@@ -190,46 +208,63 @@
                                 default:
                                     break;
                             }
-                            aa = Convert.ToDouble(rd["a"]);
-                            bb = Convert.ToDouble(rd["b"]);
+                            aa = readValue(rd["a"], lenFactor, aa);
+                            bb = readValue(rd["b"], lenFactor, bb);
                             // For example, mat_No = "2" gives cMat = 1.
-                            cMat = Convert.ToInt32(rd["mat_No"]) - 1;
+                            cMat = readIndex(rd["mat_No"], cMat);
                             break;
                         case "La":
                             // ReadString returns the element's text, here the value written by
                             // la.ToString().
-                            la = Convert.ToDouble(rd.ReadString());
+                            if (section == "底板信息")
+                                la = readValue(rd.ReadString(), lenFactor, la);
                             break;
                         case "Lt":
-                            Lt = Convert.ToDouble(rd.ReadString());
+                            if (section == "锚栓信息")
+                                Lt = readValue(rd.ReadString(), lenFactor, Lt);
                             break;
                         case "Da":
-                            Da = Convert.ToDouble(rd.ReadString());
+                            if (section == "底板信息")
+                                Da = readValue(rd.ReadString(), lenFactor, Da);
                             break;
                         case "L":
-                            L = Convert.ToDouble(rd.ReadString());
+                            if (section == "底板信息")
+                                L = readValue(rd.ReadString(), lenFactor, L);
                             break;
                         case "B":
-                            B = Convert.ToDouble(rd.ReadString());
+                            if (section == "底板信息")
+                                B = readValue(rd.ReadString(), lenFactor, B);
                             break;
                         case "锚栓信息":
-                            bMat = Convert.ToInt32(rd["mat_No"]) - 1;
+                            enterSection(rd, ref section, ref lenFactor, ref forceFactor);
+                            bMat = readIndex(rd["mat_No"], bMat);
                             // D_No holds the bolt's M_no, so bD becomes that number minus one.
-                            bD = Convert.ToInt32(rd["D_No"]) - 1;
+                            bD = readIndex(rd["D_No"], bD);
                             break;
                         case "Count":
                             // Count is parsed as an integer, so a value with a decimal part throws
                             // a FormatException.
-                            nt = Convert.ToInt32(rd.ReadString());
+                            if (section == "锚栓信息")
+                            {
+                                string count = rd.ReadString();
+                                if (!string.IsNullOrWhiteSpace(count))
+                                    nt = Convert.ToInt32(count);
+                            }
+                            break;
+                        case "荷载信息":
+                            enterSection(rd, ref section, ref lenFactor, ref forceFactor);
                             break;
                         case "V":
-                            V = Convert.ToDouble(rd.ReadString());
+                            if (section == "荷载信息")
+                                V = readValue(rd.ReadString(), forceFactor, V);
                             break;
                         case "e":
-                            e = Convert.ToDouble(rd.ReadString());
+                            if (section == "荷载信息")
+                                e = readValue(rd.ReadString(), lenFactor, e);
                             break;
                         case "N":
-                            N = Convert.ToDouble(rd.ReadString());
+                            if (section == "荷载信息")
+                                N = readValue(rd.ReadString(), forceFactor, N);
                             break;
                         default:
                             break;
@@ -237,5 +272,75 @@
                 }
             }
         }
+        /// <summary>
+        /// Marks the start of one of the four groups and takes its lenUnit and forceUnit. A
+        /// self-closing group has no end tag, so it opens no section for child elements.
+        /// </summary>
+        private static void enterSection(XmlReader rd, ref string section, ref double lenFactor, ref double forceFactor)
+        {
+            section = rd.IsEmptyElement ? null : rd.Name;
+            lenFactor = lengthToMm(rd["lenUnit"]);
+            forceFactor = forceToN(rd["forceUnit"]);
+        }
+        /// <summary>
+        /// A missing unit counts as mm. Unknown units throw a FormatException rather than
+        /// being read with a guessed factor.
+        /// </summary>
+        private static double lengthToMm(string unit)//长度单位换算为mm
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+                return 1.0;
+            switch (unit.Trim())
+            {
+                case "mm":
+                    return 1.0;
+                case "cm":
+                    return 10.0;
+                case "m":
+                    return 1000.0;
+                default:
+                    throw new FormatException("Unknown length unit: " + unit);
+            }
+        }
+        /// <summary>
+        /// A missing unit counts as N. Unknown units throw a FormatException rather than
+        /// being read with a guessed factor.
+        /// </summary>
+        private static double forceToN(string unit)//力单位换算为N
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+                return 1.0;
+            switch (unit.Trim())
+            {
+                case "N":
+                    return 1.0;
+                case "kN":
+                    return 1000.0;
+                case "MN":
+                    return 1e6;
+                default:
+                    throw new FormatException("Unknown force unit: " + unit);
+            }
+        }
+        /// <summary>
+        /// Blank or missing text keeps the current value; otherwise the number is scaled by
+        /// factor into mm or N.
+        /// </summary>
+        private static double readValue(string text, double factor, double current)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return current;
+            return Convert.ToDouble(text) * factor;
+        }
+        /// <summary>
+        /// Turns a one-based mat_No or D_No into a zero-based index. Blank or missing text keeps
+        /// the current index.
+        /// </summary>
+        private static int readIndex(string text, int current)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return current;
+            return Convert.ToInt32(text) - 1;
+        }
     }
 }
